The pet personality chart always snaps straight to its new shape. When a HUD opens, or another pet's stats are loaded, the polygon is suddenly just there, and nobody can see which traits moved. Please let a chart optionally ease into its new shape over a time that can be set per prefab in the inspector. The first time it is drawn it should grow out from the centre; after that it should move from whatever shape is on screen. It must work while the game is paused. With nothing set, charts must behave exactly as they do now, and existing callers must not need changing.

Today the chart has two steps and no notion of time. ApplyChartValue divides the stat by its maximum and stores the result directly in chart.VerticesDistances, and RefreshChart calls chart.SetAllDirty so the polygon is rebuilt. The old distance is overwritten as soon as SetIndividual runs, so by the time a redraw is requested there is nothing left to move from. Update is there but empty, so nothing could advance a movement either.

A gradual change needs three things that are missing: the shape to start from, the shape to reach, and how far along we are. I keep the first two as small arrays with one slot per axis, and the third as an elapsed time next to a flag that says a move is running. The axis indexes end at Creative, which is 4, so five slots cover them. The arrays are indexed the same way as the polygon's distances, so no mapping between them is needed.

The switch is a serialized duration that defaults to zero, and zero means off. I prefer that to a parameter on RefreshChart, because how a chart moves is a matter of presentation and belongs with the prefab. It also leaves both public signatures alone. CastleGateOpenHUD and DonkuProfileHUDNew each call SetIndividual(pet) and then RefreshChart(), and that pair is all the new behaviour needs: the first call supplies the destination, the second starts the move.

With the duration at zero the path has to stay what it is now. ApplyChartValue still writes the distance into the polygon straight away, and RefreshChart still does nothing but mark it dirty. It would be tidier to hold the values back until RefreshChart in both modes, but then a rebuild triggered by something else between the two calls would draw a different shape from today's. I accept one extra condition in ApplyChartValue to avoid that. The destination array is filled in either mode, which costs nothing and has no visible effect when the duration is zero.

Take a kindness value where data is 30 and max is 50. At present value is 0.6, slot 1 of the polygon becomes 0.6 at once, and the next rebuild draws it there. With a duration of 0.5 seconds on a chart that has not been drawn through a move before, slot 1 is set to 0 when RefreshChart runs. After 0.25 seconds the progress is 0.5 and the distance is 0.3, and at 0.5 seconds it is 0.6. With the duration left at zero it is 0.6 immediately, as before.

The first move needs its own rule. The distances the polygon holds before any stats arrive are whatever the prefab was saved with, probably some placeholder shape, and easing away from that would mean nothing to a player. So the first move starts from zero on every axis, and the starting shape is written and marked dirty inside RefreshChart itself so that the placeholder does not appear for a frame. Later moves start from the distances the polygon currently holds. If slot 1 stands at 0.6 and the next pet gives 0.2, it passes through 0.4 at the halfway point, which shows the trait shrinking.

Interruptions are the case most likely to go wrong. If SetIndividual arrives while a move is running, the destination array changes under it, and the chart would drift towards values nobody has asked to show yet. That would break the rule in the class comment that values are not shown until RefreshChart. So SetIndividual stops the running move in place, and RefreshChart starts a new one from there. A chart caught at 0.3 on the way to 0.6 goes from 0.3 to the new value without a jump.

RefreshChart can also be called with no new stats since the last time. Starting a move then would be wrong: before any stats were set it would pull every axis to zero, and during a move it would restart the clock. A flag set by SetIndividual and cleared when a move begins tells these cases apart. Without new values RefreshChart only marks the polygon dirty, and a move in progress carries on.

For timing I use Time.unscaledDeltaTime, because a HUD may well be open while the time scale is zero, and a scaled clock would leave the chart stuck at its starting shape. Mathf.SmoothStep gives a soft start and stop, returns the destination itself at progress 1, and copes with a distance below zero as well as any other. Progress is clamped, so a long frame ends the move and cannot overshoot. Once progress reaches 1 the flag drops and Update returns early, so a resting chart is no longer rebuilt every frame.

One limit is worth knowing before the duration is switched on for a prefab. A screen that calls both methods every frame would restart the move every frame and never get past its beginning. That still has to be checked for each HUD that opts in; with the default of zero it cannot arise. The class comment and the comment in RefreshChart also need to change, since the distances are no longer always written by SetIndividual.

Tests should pin the default first: with zero duration, the distances are final right after SetIndividual, and RefreshChart does not alter them. With a positive duration, they should check that the first RefreshChart leaves all five axes at zero, that the values are exact once the duration has passed, and that a second pet starts from the shape on screen. Two more cases matter: SetIndividual in mid-move holds the shape until RefreshChart, and a repeated RefreshChart without new stats does not restart anything.

@@ -1,9 +1,10 @@
 /*
  * Draws a five-axis polygon chart of a pet's personality stats, each scaled to a maximum read from
  * game settings according to the pet's growth stage. Awake finds the polygon and Start sets the
- * axis icons. SetIndividual writes the five vertex distances, and RefreshChart marks the polygon
- * dirty so the new distances are redrawn; values written by SetIndividual are not shown until that
- * call.
+ * axis icons. SetIndividual takes the five vertex distances, and RefreshChart marks the polygon
+ * dirty so the new distances are redrawn; values given to SetIndividual are not shown until that
+ * call. When transitionTime is above zero, RefreshChart instead starts a move from the shape on
+ * screen to the new one, and Update carries it out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +25,27 @@
 		Creative, // = 4,
 	}
 
+	// Number of IndividualIdx values.
+	const int AxisCount = 5;
+
+	/// <summary>
+	/// Seconds the chart takes to reach a new shape. Zero or less draws the new shape at once.
+	/// </summary>
+	[SerializeField]
+	float transitionTime = 0f;
+
 	UIPolygon chart;
+
+	// Both are indexed by IndividualIdx, like the polygon's vertex distances.
+	readonly float[] fromDistances = new float[AxisCount];
+	readonly float[] toDistances = new float[AxisCount];
+
+	float elapsed;
+	bool isMoving;
+	// SetIndividual has been called since the last move began.
+	bool hasNewValues;
+	// False until the first move, which grows from the centre.
+	bool hasShown;
 
 	void Awake ()
 	{
@@ -49,6 +70,10 @@
 
 	public void SetIndividual(McPet pet)
 	{
+		// Hold the current shape; the new values must not show before RefreshChart.
+		isMoving = false;
+		hasNewValues = true;
+
 		// Adult and Teen use their own maximums; any other growth state falls back to the baby
 		// maximum.
 		if (pet.growthState == McPetDef.McPetGrowthState.Adult)
@@ -88,17 +113,55 @@
 
         // convert into range of [0, 1]
         float value = data / max;
-        chart.VerticesDistances[(int)type] = value;
+        toDistances[(int)type] = value;
+
+        // with a transition, the polygon is only written while moving
+        if (transitionTime <= 0f)
+            chart.VerticesDistances[(int)type] = value;
     }
 
     public void RefreshChart()
     {
-        // Marks the polygon for rebuild so distances changed through ApplyChartValue appear; call
-        // it after SetIndividual.
+        // Makes distances changed through ApplyChartValue appear, at once or as a move; call it
+        // after SetIndividual. Without new values it only marks the polygon for rebuild.
+        if (transitionTime > 0f && hasNewValues)
+            BeginTransition();
+        else
+            chart.SetAllDirty();
+    }
+
+    void BeginTransition()
+    {
+        for (int i = 0; i < AxisCount; i++)
+            fromDistances[i] = hasShown ? chart.VerticesDistances[i] : 0f;
+
+        hasShown = true;
+        hasNewValues = false;
+        elapsed = 0f;
+        isMoving = true;
+        ShowTransition(0f);
+    }
+
+    /// <summary>
+    /// Progress 0 draws the starting shape and 1 the new shape.
+    /// </summary>
+    void ShowTransition(float progress)
+    {
+        for (int i = 0; i < AxisCount; i++)
+            chart.VerticesDistances[i] = Mathf.SmoothStep(fromDistances[i], toDistances[i], progress);
+
         chart.SetAllDirty();
     }
 
 	void Update ()
 	{
+		if (!isMoving)
+			return;
+
+		// Unscaled, so the chart also moves while the game is paused.
+		elapsed += Time.unscaledDeltaTime;
+		float progress = Mathf.Clamp01(elapsed / transitionTime);
+		ShowTransition(progress);
+		isMoving = progress < 1f;
 	}
 }
